Report header names can only be reached one field at a time. Each of the five header entries holds thirty separately named strings, so clearing, filling or reading headers in a loop means thirty statements per entry, and picking a column by number means hand-written branching in every screen. I want the header names reachable by their number from 1 to 30, plus a simple way to read, set and reset them per entry. The existing fields must keep working. A bad number should fail clearly instead of silently touching the wrong column.

The module keeps report header layout in the struct 帳票ヘッダー項目. It holds thirty public string fields, mstrHeaderNm1 through mstrHeaderNm30, declared five to a line. The shared array gudt帳票ヘッダー項目Data is created with five such entries. Nothing in the struct relates the number in a field name to a value. Code that works out which header column to fill at run time has to spell out a thirty-way branch. Code that wants to blank or copy all headers of an entry has to name every field. That is the awkwardness I want to remove. Report headers are laid out by column position, so numbered access is the natural way to use them.

The core of the change is an indexer on the struct, this[int intNo]. Its getter and setter switch on intNo from 1 to 30 and map each number to the matching mstrHeaderNm field. I keep the numbering 1-based on purpose: the field names already start at 1, and a 0-based indexer would put the text of mstrHeaderNm1 at index 0, which invites off-by-one mistakes. Any number outside 1 to 30 throws ArgumentOutOfRangeException naming intNo. Silently ignoring a bad number would lose a header without any sign, and clamping it would write into a neighbouring column.

I also considered turning the thirty fields into a string array inside the struct. That would break every caller that names mstrHeaderNm fields today. It would also make the struct a reference holder: copying an entry would share the array, and a default entry would have a null array instead of thirty null strings. The switch-based indexer keeps the struct a plain value with the same fields, and everything already written against those fields keeps compiling and behaving as before.

Next to the indexer I add a constant for the thirty names per entry, mintHeaderCount. Loops can then run from 1 to mintHeaderCount without repeating the literal. The array size gets the same treatment: a module constant gint帳票ヘッダー件数 equal to 5 now sizes gudt帳票ヘッダー項目Data. The array length stays five. Only the literal moves into a named constant so loops over entries have a bound to use.

At module level I add three small functions that work directly on gudt帳票ヘッダー項目Data: one reads a header name by entry and number, one sets it, and one resets an entry to its initial state. They sit next to the existing gFnc店舗名称取得 and gFncメーカー名称取得 and follow the same naming style, gFnc for something that returns a value and gSub for one that does not.

The setter needs care because 帳票ヘッダー項目 is a struct. If I copied the entry into a local and set a name on the copy, the array would not change. Indexing the array element directly, as in gudt帳票ヘッダー項目Data[intEntry][intNo] = strName, calls the indexer's setter on the array element itself. An array element is a variable, not a temporary, so the change lands in the shared array. I say this in the setter's summary so nobody later "simplifies" it into a local copy.

The reset function assigns new 帳票ヘッダー項目() to the entry. That puts all thirty fields back to null, the same state the array has when the class initializes, because a default struct value has null in every string field. The constant inside the struct is not an instance field, so it plays no part in this. I prefer this over looping the indexer thirty times with null, since the result is the same and one assignment cannot miss a column.

Entry bounds are left to the array. An entry of 5 or -1 throws IndexOutOfRangeException, which matches what the existing comment on the layout arrays already says about indexes past the fixed capacities. Only the header number gets the new ArgumentOutOfRangeException, because a struct indexer has no built-in bound.

The exception type lives in the System namespace. The file imports only System.Data, System.Drawing and Npgsql, so I add using System at the top rather than writing the type fully qualified. That keeps the throw statements short in both switches.

Here is an example. To read the seventeenth name of the third entry today, a caller writes gudt帳票ヘッダー項目Data[2].mstrHeaderNm17. If the column number comes from a variable holding 17, there is no way to use it short of a branch. Afterwards gudt帳票ヘッダー項目Data[2][17], or gFnc帳票ヘッダー名称取得(2, 17), returns the same string that mstrHeaderNm17 holds, null if nothing was set. If the caller sets it to "仕入先" through gSub帳票ヘッダー名称設定(2, 17, "仕入先"), reading mstrHeaderNm17 on that entry afterwards gives "仕入先", because both paths touch the same field of the same array element.

A second example covers the edges. gFnc帳票ヘッダー名称取得(0, 30) returns mstrHeaderNm30 of the first entry. gFnc帳票ヘッダー名称取得(0, 0) and gFnc帳票ヘッダー名称取得(0, 31) both throw ArgumentOutOfRangeException for intNo, without reading any field. gFnc帳票ヘッダー名称取得(5, 1) throws IndexOutOfRangeException from the array before the indexer runs. After gSub帳票ヘッダー初期化(1), every one of the thirty names of entry 1 is null again, and the other four entries are untouched.

Beyond the new code, I adjust two comments. The summary on the struct now says that the names can also be reached by number from 1 to 30. The opening comment of the module mentions this next to the report header arrays. Both would otherwise describe the struct as only thirty loose fields. The rest of the module is unaffected: function-key colors, print conditions, period dates, the shared forms and the connection are not involved.

A test should pin down a few things. The indexer getter and setter must map each number from 1 to 30 to the same-numbered field, in both directions, with no swapped pair among the thirty cases. Numbers 0 and 31 must throw ArgumentOutOfRangeException. Setting a name through the module function must be visible through the shared array afterwards, which proves the write is not lost on a struct copy. Resetting an entry must null all thirty names of that entry only. A loop from 1 to mintHeaderCount that writes the number as text and then reads each field by name is the simplest way to catch a mistyped case.

@@ -1,11 +1,13 @@
 /*
  * Keeps program-wide state as static fields of one class. This covers the program ID and the
- * fixed-size layout arrays for the print-range screen and report headers. It also holds the shared
+ * fixed-size layout arrays for the print-range screen and report headers, whose thirty names per
+ * entry can also be read and written by number. It also holds the shared
  * database connection, the master lookup objects and single shared instances of the print-range,
  * summary and monitor forms. The rest is function-key colors, settings, print conditions, period
  * dates and result tables. Every screen reads and writes these fields directly with no locking, so
  * the last assignment wins.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using Npgsql;
@@ -21,7 +23,9 @@
         public const string gstrPGMID = "H7623DK";
 
         /// <summary>
-        /// Thirty header strings per entry. gudt帳票ヘッダー項目Data holds five entries.
+        /// Thirty header strings per entry. gudt帳票ヘッダー項目Data holds five entries. Besides the
+        /// named fields, each name can be read and written by its number from 1 to 30 through the
+        /// indexer; numbers outside that range throw ArgumentOutOfRangeException.
         /// </summary>
         public struct 帳票ヘッダー項目 {
             public string mstrHeaderNm1, mstrHeaderNm2, mstrHeaderNm3, mstrHeaderNm4, mstrHeaderNm5;
@@ -30,6 +34,87 @@
             public string mstrHeaderNm16, mstrHeaderNm17, mstrHeaderNm18, mstrHeaderNm19, mstrHeaderNm20;
             public string mstrHeaderNm21, mstrHeaderNm22, mstrHeaderNm23, mstrHeaderNm24, mstrHeaderNm25;
             public string mstrHeaderNm26, mstrHeaderNm27, mstrHeaderNm28, mstrHeaderNm29, mstrHeaderNm30;
+
+            /// <summary>
+            /// Number of header names per entry. Valid numbers for the indexer run from 1 to this value.
+            /// </summary>
+            public const int mintHeaderCount = 30;
+
+            /// <summary>
+            /// Header name by number, 1 to 30, mapped to the same-numbered mstrHeaderNm field.
+            /// </summary>
+            public string this[int intNo] {
+                get {
+                    switch (intNo) {
+                        case 1: return mstrHeaderNm1;
+                        case 2: return mstrHeaderNm2;
+                        case 3: return mstrHeaderNm3;
+                        case 4: return mstrHeaderNm4;
+                        case 5: return mstrHeaderNm5;
+                        case 6: return mstrHeaderNm6;
+                        case 7: return mstrHeaderNm7;
+                        case 8: return mstrHeaderNm8;
+                        case 9: return mstrHeaderNm9;
+                        case 10: return mstrHeaderNm10;
+                        case 11: return mstrHeaderNm11;
+                        case 12: return mstrHeaderNm12;
+                        case 13: return mstrHeaderNm13;
+                        case 14: return mstrHeaderNm14;
+                        case 15: return mstrHeaderNm15;
+                        case 16: return mstrHeaderNm16;
+                        case 17: return mstrHeaderNm17;
+                        case 18: return mstrHeaderNm18;
+                        case 19: return mstrHeaderNm19;
+                        case 20: return mstrHeaderNm20;
+                        case 21: return mstrHeaderNm21;
+                        case 22: return mstrHeaderNm22;
+                        case 23: return mstrHeaderNm23;
+                        case 24: return mstrHeaderNm24;
+                        case 25: return mstrHeaderNm25;
+                        case 26: return mstrHeaderNm26;
+                        case 27: return mstrHeaderNm27;
+                        case 28: return mstrHeaderNm28;
+                        case 29: return mstrHeaderNm29;
+                        case 30: return mstrHeaderNm30;
+                        default: throw new ArgumentOutOfRangeException("intNo");
+                    }
+                }
+                set {
+                    switch (intNo) {
+                        case 1: mstrHeaderNm1 = value; break;
+                        case 2: mstrHeaderNm2 = value; break;
+                        case 3: mstrHeaderNm3 = value; break;
+                        case 4: mstrHeaderNm4 = value; break;
+                        case 5: mstrHeaderNm5 = value; break;
+                        case 6: mstrHeaderNm6 = value; break;
+                        case 7: mstrHeaderNm7 = value; break;
+                        case 8: mstrHeaderNm8 = value; break;
+                        case 9: mstrHeaderNm9 = value; break;
+                        case 10: mstrHeaderNm10 = value; break;
+                        case 11: mstrHeaderNm11 = value; break;
+                        case 12: mstrHeaderNm12 = value; break;
+                        case 13: mstrHeaderNm13 = value; break;
+                        case 14: mstrHeaderNm14 = value; break;
+                        case 15: mstrHeaderNm15 = value; break;
+                        case 16: mstrHeaderNm16 = value; break;
+                        case 17: mstrHeaderNm17 = value; break;
+                        case 18: mstrHeaderNm18 = value; break;
+                        case 19: mstrHeaderNm19 = value; break;
+                        case 20: mstrHeaderNm20 = value; break;
+                        case 21: mstrHeaderNm21 = value; break;
+                        case 22: mstrHeaderNm22 = value; break;
+                        case 23: mstrHeaderNm23 = value; break;
+                        case 24: mstrHeaderNm24 = value; break;
+                        case 25: mstrHeaderNm25 = value; break;
+                        case 26: mstrHeaderNm26 = value; break;
+                        case 27: mstrHeaderNm27 = value; break;
+                        case 28: mstrHeaderNm28 = value; break;
+                        case 29: mstrHeaderNm29 = value; break;
+                        case 30: mstrHeaderNm30 = value; break;
+                        default: throw new ArgumentOutOfRangeException("intNo");
+                    }
+                }
+            }
         }
 
         //画面定義
@@ -41,7 +126,11 @@
         public static Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] gudtチェックボックス項目Data = new Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[4];
         public static Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] gudtラジオボックス項目Data = new Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[4];
         public static Frmプリント範囲.mFrmプリント範囲.Command項目[] gudtCommandData = new Frmプリント範囲.mFrmプリント範囲.Command項目[6];
-        public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[5];
+        /// <summary>
+        /// Number of report header entries in gudt帳票ヘッダー項目Data.
+        /// </summary>
+        public const int gint帳票ヘッダー件数 = 5;
+        public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[gint帳票ヘッダー件数];
 
         //共通オブジェクト
         public static NpgsqlConnection mcnnMate = new NpgsqlConnection();
@@ -172,5 +261,27 @@
         public static string gFncメーカー名称取得(int intCd) {
             return gobjMaker.fnc名称取得(intCd);
         }
+
+        /// <summary>
+        /// Returns header name intNo (1 to 30) of entry intEntry (0 to 4) of gudt帳票ヘッダー項目Data.
+        /// </summary>
+        public static string gFnc帳票ヘッダー名称取得(int intEntry, int intNo) {
+            return gudt帳票ヘッダー項目Data[intEntry][intNo];
+        }
+
+        /// <summary>
+        /// Sets header name intNo (1 to 30) of entry intEntry. The array element itself is changed,
+        /// not a copy of the struct, so keep indexing the array directly here.
+        /// </summary>
+        public static void gSub帳票ヘッダー名称設定(int intEntry, int intNo, string strName) {
+            gudt帳票ヘッダー項目Data[intEntry][intNo] = strName;
+        }
+
+        /// <summary>
+        /// Puts all thirty header names of entry intEntry back to null, as at class initialization.
+        /// </summary>
+        public static void gSub帳票ヘッダー初期化(int intEntry) {
+            gudt帳票ヘッダー項目Data[intEntry] = new 帳票ヘッダー項目();
+        }
     }
 }
